Overlapping restarts can boot the game twice. A second SoftRestart within its one-second delay, or a Restart while a SoftRestart or an earlier boot is still waiting on a server reply, leaves the older pass's callbacks live. Each pass then reloads the state and can reach StartGamePlay, so the menu loads twice. A late first-session reply can also try to start session services a second time, which throws. A Restart that cuts a SoftRestart short also inherits its DLC skip. Only the newest restart should drive the boot, and a full Restart should always process DLC.

The boot chain is a relay of asynchronous callbacks. StartUpdateFlow hands off to StartDCPUpdate from a TelbeToInit OnSucceed, and StartDCPUpdate hands off to StartGameloadFlow from a DCPUpdate OnSucceed. LoadPlayState continues from a startSession or Cmd_load response. OnStateLoaded continues from the IAP restore callback and then the netflow flush callback, and ProcessDLC continues from the DLC completion callback. SoftRestart adds one more link: an ActionSequence that waits one real-time second and then calls StartGameloadFlow, or shows a retry dialog when the connection is Offline.

Restart and SoftRestart reset flags, restart cgs and netflow, and start a new pass through this chain. Nothing marks the pass that was already in flight as obsolete. Whether cgs.Restart and netflow.Restart drop pending operation callbacks still has to be checked, and I should not rely on it. The delayed ActionSequence in SoftRestart is certainly untouched by either of them. The IAP restore callback and the DLC callback are also outside both of those objects.

Take a concrete case. AutoRestarter calls SoftRestart at t=0 and something calls SoftRestart again at t=0.5. Today both ActionSequences fire, at t=1 and t=1.5, and each calls StartGameloadFlow. That gives two LoadPlayState calls and two Cmd_load requests. Each response runs OnStateLoaded and then PrepareToStartGameplay. The first of those consumes SkipDLC and calls StartGamePlay. The second finds SkipDLC already reset, goes through ProcessDLC, and calls StartGamePlay again, so LevelLoader.LoadMenu or tutorial.Continue runs twice.

The first-session path is worse. LoadPlayState picks startSession whenever SessionStarted is not yet set, and that flag is only set at the end of the startSession handler. If Restart fires while the first startSession reply is pending, the new pass also sends startSession. When both replies arrive, the second handler reaches StartupService<MailDispatcher> while the first one's instance is still registered. That throws "Services cannot be runned twice" partway through, and the boot is left half-started.

A smaller leak affects the flags. SoftRestart sets SkipDLC, and only PrepareToStartGameplay resets it. If a Restart supersedes a SoftRestart before that point, SkipDLC stays set. The full Restart then skips DLC processing, which a full restart is meant to do.

The fix I want is a boot generation: a private int that Restart and SoftRestart increment as their first action. Each asynchronous step captures the value current when it is scheduled, and its callback checks it on arrival. If the value no longer matches, the callback belongs to a superseded pass and returns without doing anything. A small helper does the comparison and logs the dropped step through LoadingLogger, the way the rest of the chain traces itself. That log line is what a test or a tester would look at.

I considered a simpler busy flag that makes a second restart a no-op while one is running. That gets the priority wrong. AutoRestarter and the retry dialog both call SoftRestart deliberately, the retry precisely because the previous attempt stalled. A busy flag would lock out the very call meant to recover. The newest restart should win. GameplayRunning also looks tempting as that busy marker, but it already has a meaning: it is set by offline builds at Startup, and SyncMailLeaderboards reads it to decide whether to sync. Overloading it would change those paths.

The check goes into every link that waits on something external. That means the TelbeToInit and DCPUpdate OnSucceed callbacks, both LoadPlayState response delegates, the IAP restore callback and the flush callback inside it, the DLC completion callback, and SoftRestart's delayed action. The steps between them are synchronous, so a pass cannot be superseded halfway through one. OnStateLoaded, for instance, runs directly inside a response handler that has already passed its check. Because of that, I can capture the generation inside OnStateLoaded and ProcessDLC rather than threading it through parameters.

For the flush callback, I replace the bare method group PrepareToStartGameplay with an anonymous delegate that checks and then calls it. FlushOperationsQueue already accepts a parameterless void callback, so that conversion is the same one the existing delegate in RestoreLostTransactionsIfAny relies on.

In the startSession path, dropping a stale reply means its services are not started and SessionStarted stays unset. That is correct. The newer pass made its own choice at its own LoadPlayState. If the flag was unset then, it sent its own startSession, and that reply starts the services exactly once. The one remaining cost is an extra server session request, which already happens today, so nothing new is introduced on the wire. No request format, stored state or protocol changes.

Restart also resets SkipDLC next to the generation bump. A full restart then always goes through ProcessDLC, whatever a superseded soft restart left behind. SoftRestart sets SkipDLC again for its own pass as before, so the one-pass skip of a plain soft restart is unchanged. I update the Restart summary to say it supersedes in-flight passes. I also extend the comments in LoadPlayState and OnStateLoaded to mention that stale replies are dropped, so they stay accurate.

Some edge cases need checking. The very first boot runs with generation 0, and Startup does not bump it, so a single clean boot behaves exactly as before. A SoftRestart retried from the Offline dialog bumps the generation again. That retry's one-second action is the live one, and the first action has already run, so nothing is lost. If a stale SoftRestart action is dropped, it neither calls StartGameloadFlow nor shows a retry dialog, which avoids a stale network error popping up over a fresh boot. A Restart that supersedes a SoftRestart makes the SoftRestart's delayed action stale, so only Restart's StartUpdateFlow proceeds.

Rerunning the example under the new code: SoftRestart at t=0 moves the generation from 0 to 1 and captures 1. SoftRestart at t=0.5 moves it to 2 and captures 2. At t=1 the first action sees 1 against 2, logs and returns. At t=1.5 the second action calls StartGameloadFlow, and StartGamePlay runs once. For the session case, startSession is pending under generation 0 when Restart moves it to 1. The new pass captures 1 at its LoadPlayState and, since SessionStarted is still unset, sends startSession. The old reply is dropped, and only the new one starts MailDispatcher and the others, so nothing throws.

A test should pin several things. Two SoftRestart calls inside a second must lead to one StartGameloadFlow and one StartGamePlay. A startSession response delivered after Restart must not start services or set SessionStarted. After a Restart supersedes a SoftRestart, SkipDLC must be clear, so ProcessDLC runs. A single Restart with no overlap must still reach StartGamePlay exactly once.

@@ -118,6 +118,23 @@
 	/// </summary>
 	public static Action OnUpdate;
 
+	/// <summary>
+	/// Counts boot passes. Restart and SoftRestart bump it, and every asynchronous step of the
+	/// boot chain captures the value it was scheduled under, so a callback left over from a
+	/// superseded pass is dropped instead of driving the chain a second time.
+	/// </summary>
+	private static int bootGeneration;
+
+	private static bool IsStaleBoot(int generation, string step)
+	{
+		if (generation == bootGeneration)
+		{
+			return false;
+		}
+		LoadingLogger.Info("Env." + step + " dropped: boot pass " + generation + " was superseded by pass " + bootGeneration);
+		return true;
+	}
+
 	public static void Startup()
 	{
 		LoadingLogger.Info("Env.Startup");
@@ -191,11 +208,17 @@
 		LoadingScreen.HideImmediately();
 		LoadingScreen.ShowBootLoading();
 		// The next step, StartDCPUpdate, runs only from this operation's OnSucceed callback, and
-		// StartGameloadFlow likewise only from DCPUpdate's.
+		// StartGameloadFlow likewise only from DCPUpdate's. Either callback is dropped when a
+		// restart has begun a newer pass meanwhile.
+		int generation = bootGeneration;
 		netflow.ExecuteOperation(new TelbeToInit
 		{
 			OnSucceed = delegate
 			{
+				if (IsStaleBoot(generation, "StartDCPUpdate"))
+				{
+					return;
+				}
 				StartDCPUpdate();
 			}
 		});
@@ -205,10 +228,15 @@
 	{
 		LoadingLogger.Info("Env.StartDCPUpdate");
 		AJavaTools.UI.StopIndeterminateProgress();
+		int generation = bootGeneration;
 		netflow.ExecuteOperation(new DCPUpdate
 		{
 			OnSucceed = delegate
 			{
+				if (IsStaleBoot(generation, "StartGameloadFlow"))
+				{
+					return;
+				}
 				StartGameloadFlow();
 			}
 		});
@@ -246,11 +274,18 @@
 		flags.Reset(EnvFlags.GameStarted);
 		// The first load sends startSession and starts the session-bound services. SessionStarted
 		// is set at the end of that handler, so every later load, after Restart or SoftRestart,
-		// takes the Cmd_load branch, which starts no services.
+		// takes the Cmd_load branch, which starts no services. A reply arriving after a restart has
+		// begun a newer pass is dropped, so a stale startSession reply cannot start the
+		// session-bound services while the newer pass starts them too.
+		int generation = bootGeneration;
 		if (!flags.Has(EnvFlags.SessionStarted))
 		{
 			cgs.SendCmd_startSession(new Zenmetor.ContractKiller3.Game.Server.Cmd_startSession.Request.Parameters(), delegate(Zenmetor.ContractKiller3.Game.Server.Cmd_startSession.Response response)
 			{
+				if (IsStaleBoot(generation, "LoadPlayState startSession"))
+				{
+					return;
+				}
 				GlobalLogger.Info("CK3 TELBETO: LOADED NEW SESSION PLAYSTATE.");
 				play.AssignGameState(response.data);
 				ids.cgsBuildTag = response.buildTag;
@@ -277,6 +312,10 @@
 		{
 			cgs.SendCmd_load(new Zenmetor.ContractKiller3.Game.Server.Cmd_load.Request.Parameters(), delegate(Zenmetor.ContractKiller3.Game.Server.Cmd_load.Response response)
 			{
+				if (IsStaleBoot(generation, "LoadPlayState load"))
+				{
+					return;
+				}
 				GlobalLogger.Info("CK3 TELBETO: RE-LOADED PLAYSTATE.");
 				play.AssignGameState(response.data);
 				// A reload sends the energy bars out as a message; the first load sends none.
@@ -301,10 +340,23 @@
 		flags.Set(EnvFlags.PlayStateLoaded);
 		flags.Reset(EnvFlags.GameplayRunning);
 		// Lost IAP transactions are restored first, then the netflow queue is flushed, and only
-		// the flush callback moves on to PrepareToStartGameplay.
+		// the flush callback moves on to PrepareToStartGameplay. Both callbacks are dropped when a
+		// restart begins a newer pass while they are pending.
+		int generation = bootGeneration;
 		iaps.RestoreLostTransactionsIfAny(delegate
 		{
-			netflow.FlushOperationsQueue(PrepareToStartGameplay);
+			if (IsStaleBoot(generation, "RestoreLostTransactions"))
+			{
+				return;
+			}
+			netflow.FlushOperationsQueue(delegate
+			{
+				if (IsStaleBoot(generation, "PrepareToStartGameplay"))
+				{
+					return;
+				}
+				PrepareToStartGameplay();
+			});
 		});
 	}
 
@@ -402,8 +454,13 @@
 	private static void ProcessDLC()
 	{
 		LoadingLogger.Info("Env.ProcessDLC");
+		int generation = bootGeneration;
 		dlc.StartGame(!props.UseAssetBundles, delegate
 		{
+			if (IsStaleBoot(generation, "StartGamePlay"))
+			{
+				return;
+			}
 			// Assigning Locale to itself is not a no-op when it is a property: its setter runs
 			// again.
 			Strings.Locale = Strings.Locale;
@@ -441,10 +498,15 @@
 
 	/// <summary>
 	/// Full restart: drops loaded state, shuts down telbeto and runs the whole update flow again, DCP
-	/// included. Services started earlier stay registered.
+	/// included. Services started earlier stay registered. It supersedes any boot pass still in
+	/// flight, including a pending SoftRestart, whose callbacks are then dropped.
 	/// </summary>
 	public static void Restart()
 	{
+		bootGeneration++;
+		// A SoftRestart superseded before reaching PrepareToStartGameplay leaves SkipDLC set; a full
+		// restart always processes DLC.
+		flags.Reset(EnvFlags.SkipDLC);
 		flags.Reset(EnvFlags.PlayStateLoaded);
 		flags.Reset(EnvFlags.GameStarted);
 		// GameplayRunning marks a reload in progress; OnStateLoaded clears it again.
@@ -489,6 +551,10 @@
 	{
 		// Unlike Restart, telbeto is not shut down, version is kept, and the flow re-enters at
 		// StartGameloadFlow, skipping TelbeToInit and DCPUpdate; SkipDLC also skips ProcessDLC.
+		// Like Restart, it supersedes any pass still in flight, including an earlier SoftRestart
+		// whose delayed continuation has not fired yet.
+		bootGeneration++;
+		int generation = bootGeneration;
 		LoadingScreen.HideImmediately();
 		LoadingScreen.ShowBootLoading();
 		flags.Reset(EnvFlags.PlayStateLoaded);
@@ -528,6 +594,10 @@
 		// the full reset.
 		new ActionSequence(new ActionDelayRealtimeSec(1f), new ActionCall(delegate
 		{
+			if (IsStaleBoot(generation, "SoftRestart continuation"))
+			{
+				return;
+			}
 			if (Zenmetor.Platform.Networking.connectionStatus != Zenmetor.Platform.Networking.InternetConnectionStatus.Offline)
 			{
 				StartGameloadFlow();
